Every change made in the permission modal takes effect at once, and none of them can be taken back. Confirming "Make Public" replaces the whole member list, so a mistaken click means finding and adding every person and group again by hand. Removing the wrong row has the same problem on a smaller scale. While the modal is open, users should be able to step back through their changes, most recent first, with the caller told of each restored list. Going back from restricted to public must ask for confirmation, and a failed step back must report an error and change nothing.

The modal saves as it goes. Make Public, the unlock button on a row and the Add button each await onChange with a full UID array, then set the picker's ignored nodes and assign members.Value. That assignment overwrites the only copy of the earlier list, so once a change succeeds, nothing in the modal remembers what it replaced.

Make Public is where this hurts most. With members [A, B], confirming the dialog builds an array holding only publicAccessGroupNode, sends [Public] to onChange and puts [Public] in members. A and B are gone from the screen and from memory. The dialog warns that all users will have access, but it does not say that the list itself is discarded. Getting back to [A, B] means remembering who was there and picking each one again.

I considered holding changes back until Done is clicked. That would make mistakes cheap, but it changes when onChange fires, and callers probably rely on being told straight away. It would also give Done a meaning it does not have now, since its handler only hides the modal and the tooltips. Remembering replaced lists keeps the current timing and only adds a way back.

The smallest version would keep one previous array. That covers a single slip, but removing two wrong rows in a row would lose the first. A Stack of Node arrays costs no more code and lets the user walk back one step at a time. The arrays are safe to keep without copying, because each change builds a new array instead of altering the one in members.

The same sequence of onChange, SetIgnoredNodes and members.Value is written out three times today, and stepping back would be a fourth. I put it in one function, applyMembers, with onChange still awaited first, so a failure still leaves the picker and the list untouched. On top of it, changeMembers reads the current list before awaiting, applies the new one, and records the old one only if that succeeded. The three existing handlers use changeMembers. Undo uses applyMembers directly, because recording an undo as a fresh change would make the next click bounce between two lists.

For [A, B] followed by Make Public, onChange still gets [Public], and the history now holds [A, B]. Clicking Undo sends [A, B] to onChange, updates the ignored nodes, so A and B should not be offered by the picker again, and restores both rows. The history is then empty and the button collapses. Removing the only member works the same way: [A] without A is empty, the existing rule turns that into [Public], and Undo brings [A] back.

The empty list needs care. IsPublic counts an empty array as public, and a modal may be opened with one. At present no handler ever hands onChange an empty array: Make Public sends the public UID, the remove handler swaps an empty result for the public node, and Add only runs with a selection. I don't want Undo to be the first thing that sends one. So when the remembered list is empty, Undo applies the public node instead, which means the same access and also gives the user a row to look at.

There is a related dead step. Starting from an empty list and clicking Make Public goes from public to public, and undoing it would apply [Public] over [Public], which looks like a broken button. changeMembers therefore records nothing when the replaced list is empty and the new one is public.

Undo can also widen access. If the data starts as [Public] and the user adds A, stepping back opens it to everyone again. Make Public asks before doing that, and I think the same question belongs here, so the dialog and its response handling move into a function that both buttons share. It is asked only when the remembered list is public and the current one is not. Undoing Make Public narrows access and goes straight through. Removing the last member still turns the data public without a question, as it does now; changing that is a separate decision.

Failure follows the Make Public pattern of a toast in a catch block. The entry is looked at with Peek and popped only after applyMembers returns, so if onChange throws, the list, the picker and the remembered step all survive and the user can click again. Failures in Add and in row removal keep propagating as they do today. The toast text for Make Public also stays as it is.

Two comments would otherwise mislead. The one above the remove button says the list leaves the public state only when someone is added, which stops being true once a removal or Make Public can be undone. The summary on the public entry point should say that onChange is also called with earlier lists, including the case where an empty one comes through as the public group. The signature does not change, and a caller that simply stores the array it receives needs no work.

The button sits beside Done, so Make Public keeps its place at the other end of the footer. It starts collapsed and shows only while there is something to take back. I control its visibility where the history changes instead of in the list builder, because the builder runs in response to members.Value, and that is assigned before the history is updated.

Some limits are acceptable. The history belongs to one opening of the modal, so reopening starts clean. Each step sends a complete list, so it would overwrite a change made elsewhere in the meantime, as every change here already does. Two buttons clicked while an onChange is still pending can already race, and Undo joins that without solving it. A user can also have B waiting in the picker while Undo restores B to the list; the Union in Add should then drop the duplicate, provided nodes compare by identity of the data, which is worth checking.

Tests should pin down the arrays onChange receives. [A, B], Make Public, Undo gives [Public] then [A, B]. Two removals from [A, B, C] undo in reverse order. An empty start with A added and then undone asks first, and sends [Public] once confirmed; cancelling sends nothing and keeps the button. An onChange that throws during Undo leaves the rows alone, shows the toast, and lets a second click succeed.

@@ -4,9 +4,11 @@
  * group. A SettableObservable holds the current member nodes. Every change first awaits the
  * caller's onChange with the new UID array, then updates the picker's ignored nodes and the
  * observable, which makes the deferred list rebuild. The list builder also shows or collapses the
- * make-public button, depending on whether the public group is the only member.
+ * make-public button, depending on whether the public group is the only member. Each replaced list
+ * is remembered while the modal is open, and an undo button steps back through them, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
         public static bool IsPublic(Node[] newUsers) => newUsers.Length == 0 || newUsers.Select(m => m.UID).Any(m => m == _AccessGroupRenderer.Public);
         /// <summary>
         /// Entry point that supplies the note-sharing texts. onChange receives the complete new
-        /// member UID array, not only what was added or removed.
+        /// member UID array, not only what was added or removed. Undoing a change calls it again
+        /// with the earlier list; if that list was empty, it receives the public group UID instead.
         /// </summary>
         public static void ShowPermissionModal(ReadOnlyArray<Node> initialMembers, Func<ReadOnlyArray<UID128>, Task> onChange) => ShowPermissionModal(initialMembers, onChange, new ShareNoteModalString());
 
@@ -57,38 +60,96 @@
                 return 2 + (string) node.UID;
             }).ToArray());
             var userOrGroupPicker = new UserOrGroupPicker().W(100).Grow(1);
-            var makePublicButton = UI.Button(T.t("Make Public")).SetIcon(UIcons.ShareOff).Tooltip(T.t("Remove all access restrictions")).MarginLeft(UnitSize.Auto()).OnClickSpinWhile(async () =>
-            {
-                // Only the confirming responses change anything; No and Cancel leave the members
-                // as they are.
+            // Lists that were replaced by changes made in this modal, newest on top. It lives only
+            // as long as the modal, so reopening starts with nothing to undo.
+            var history = new Stack<Node[]>();
+
+            // Every new list goes through here. onChange is awaited before any local state changes,
+            // so if it throws, the picker and the list keep their previous state.
+            Func<Node[], Task> applyMembers = async newMembers =>
+            {
+                var newUsers = newMembers.Select(n => n.UID).ToArray();
+                await onChange(newUsers);
+                userOrGroupPicker.SetIgnoredNodes(newUsers);
+                members.Value = newMembers;
+            };
+
+            // Asks before the data is opened to everyone. Only the confirming responses give true;
+            // No and Cancel give false.
+            Func<Task<bool>> confirmMakePublic = async () =>
+            {
                 var response = await UI.Dialog(UI.TextBlock(T.t("All users will have access to this data.")), UI.TextBlock(text.MakePublic).SemiBold()).OkCancelAsync(b => b.SetText(T.t("Continue")));
                 switch (response)
                 {
                     case Dialog.Response.No:
                     case Dialog.Response.Cancel:
-                        break;
+                        return false;
                     case Dialog.Response.Yes:
                     case Dialog.Response.Ok:
                     case Dialog.Response.Custom1:
-                        // onChange is awaited before any local state changes, so if it throws, the
-                        // picker and the list keep their previous state and only an error toast
-                        // appears.
-                        try
-                        {
-                            var newMembers = new[] { publicAccessGroupNode };
-                            var newUsers = newMembers.Select(n => n.UID).ToArray();
-                            await onChange(newUsers);
-                            userOrGroupPicker.SetIgnoredNodes(newUsers);
-                            members.Value = newMembers;
-                        }
-                        catch (Exception ex)
-                        {
-                            UI.Toast().Error(text.FailedMakePublic);
-                        }
-                        break;
+                        return true;
                     default: throw new ArgumentOutOfRangeException();
                 }
-
+            };
+
+            // Hidden until there is a change to take back.
+            var undoButton = UI.Button(T.t("Undo")).Tooltip(T.t("Restore the list from before the last change"));
+            undoButton.Collapse();
+            undoButton.OnClickSpinWhile(async () =>
+            {
+                var previousMembers = history.Peek();
+
+                // Going back from a restricted list to a public one opens the data to everyone, so
+                // it needs the same confirmation as the make-public button.
+                if (IsPublic(previousMembers) && !IsPublic(members.Value) && !await confirmMakePublic()) return;
+
+                try
+                {
+                    // An empty list means public, but onChange is always given the public group
+                    // for that, never an empty array.
+                    await applyMembers(previousMembers.Length == 0 ? new[] { publicAccessGroupNode } : previousMembers);
+
+                    // Dropped only after success, so a failed undo can be tried again.
+                    history.Pop();
+                    if (history.Count == 0)
+                    {
+                        undoButton.Collapse();
+                    }
+                }
+                catch (Exception)
+                {
+                    UI.Toast().Error(T.t("Failed to undo the last change."));
+                }
+            });
+
+            // Applies a change made by the user and remembers the list it replaced. If onChange
+            // throws, nothing is remembered.
+            Func<Node[], Task> changeMembers = async newMembers =>
+            {
+                var previousMembers = members.Value;
+                await applyMembers(newMembers);
+
+                // An empty list is public already, so swapping it for the public group leaves
+                // nothing to go back to.
+                if (previousMembers.Length == 0 && IsPublic(newMembers)) return;
+
+                history.Push(previousMembers);
+                undoButton.Show();
+            };
+
+            var makePublicButton = UI.Button(T.t("Make Public")).SetIcon(UIcons.ShareOff).Tooltip(T.t("Remove all access restrictions")).MarginLeft(UnitSize.Auto()).OnClickSpinWhile(async () =>
+            {
+                if (!await confirmMakePublic()) return;
+
+                // On failure the members stay as they are and only an error toast appears.
+                try
+                {
+                    await changeMembers(new[] { publicAccessGroupNode });
+                }
+                catch (Exception ex)
+                {
+                    UI.Toast().Error(text.FailedMakePublic);
+                }
             });
 
             // The Defer calls this again for each new members value. The remove handlers below
@@ -164,7 +225,7 @@
 
                         IComponent protections;
                         // The public entry gets no remove button, so the list leaves the public
-                        // state only when someone is added.
+                        // state only when someone is added or an earlier change is undone.
                         if (memberNode.UID != _AccessGroupRenderer.Public)
                         {
                             protections = UI.Button("").SetIcon(UIcons.Unlock).W(36).H(36).Tooltip(T.t("Remove access"), TooltipPlacement.Left).OnClickSpinWhile(async () =>
@@ -178,10 +239,7 @@
                                 {
                                     newMembers = new[] { publicAccessGroupNode };
                                 }
-                                var newUsers = newMembers.Select(n => n.UID).ToArray();
-                                await onChange(newUsers);
-                                userOrGroupPicker.SetIgnoredNodes(newUsers);
-                                members.Value = newMembers;
+                                await changeMembers(newMembers);
                             });
                         }
                         else
@@ -219,10 +277,7 @@
                         // appends the picked nodes; Union also discards duplicates. For example,
                         // [Public] with picks A and B gives [A, B].
                         var ignores = members.Value.Where(m => m.UID != _AccessGroupRenderer.Public).Union(selection.Select(u => u.Node)).ToArray();
-                        var newUsers = ignores.Select(n => n.UID).ToArray();
-                        await onChange(newUsers);
-                        userOrGroupPicker.SetIgnoredNodes(newUsers);
-                        members.Value = ignores;
+                        await changeMembers(ignores);
                         // The selection is cleared only after onChange and the state updates
                         // succeed. If onChange throws, the picks stay in the picker.
                         userOrGroupPicker.Clear();
@@ -235,13 +290,16 @@
                 rawSearch,
                 defer,
                 UI.HStack().PT(24).WS().JustifyContent(ItemJustify.Between).AlignItemsCenter().Children(
-                    UI.Button("").Primary().SetText(T.t("Done")).OnClick(async () =>
-                    {
-                        // Closes all open tooltips as well, so none remain on screen after the
-                        // modal is gone.
-                        modal.Hide();
-                        Tesserae.Tippy.HideAll();
-                    }),
+                    UI.HStack().AlignItemsCenter().Children(
+                        UI.Button("").Primary().SetText(T.t("Done")).OnClick(async () =>
+                        {
+                            // Closes all open tooltips as well, so none remain on screen after the
+                            // modal is gone.
+                            modal.Hide();
+                            Tesserae.Tippy.HideAll();
+                        }),
+                        undoButton.PL(8)
+                    ),
                     makePublicButton
                 )));
             modal.Show();
